When a batch download contains two remote files with the same file name, the later one silently replaces the earlier on disk, and neither is reported as failed. Callers should be able to ask for both to be kept under distinct local names, while existing calls behave as today.

DownloadRemoteFileList builds each local path from sLocalPath and the FileName of the fetched file. The remote directory plays no part in it, so entries from different directories can land on one path. WriteAllText then overwrites without complaint, nothing reaches FailedFiles, and the caller takes the empty list to mean that everything arrived.

Replacing may be what some callers want, for instance when they fetch the same file again, so I make the new behaviour an optional last parameter, bKeepSameNames, which is off by default. Reporting the second file as failed would be simpler, but it would still leave the user without the content. Mirroring remote directories locally would change the layout of every download. A number in the name touches only the files that clash.

Take two entries whose FileName is error.log, with C:\logs as the target. Today both are written to C:\logs\error.log and only the second content survives. With the option on, the first keeps that path and the second goes to C:\logs\error (2).log; a third would get error (3).log. With the option off, the loop condition is false at once and the path stays as Path.Combine gives it. I compare paths without regard to case, because Error.log and error.log are the same file on Windows.

Only names used within the same call count. A file left on disk by an earlier download is still overwritten, so repeating a batch does not pile up copies. A path stays taken even if its write fails, which is harmless: the failed entry is still reported and the later one gets a number. The number is built from the bare file name, so FileName should hold no directory part, which is probably so but worth checking. The callback still carries only failures, not the chosen names. A test should pin down both settings with two equal names, names differing only in case, and a batch that also holds a file really called error (2).log.

@@ -77,14 +77,17 @@
 
         /// <summary>
         /// Downloads every entry of RemoteFiles into sLocalPath and calls back with the entries
-        /// that failed, so an empty list means every file was written.
+        /// that failed, so an empty list means every file was written. With bKeepSameNames set, a
+        /// file whose name was already used in this call is written under a numbered name, such as
+        /// "error (2).log", instead of replacing the earlier one.
         /// </summary>
-        public static void DownloadRemoteFileList(List<CRemoteFile> RemoteFiles, string sLocalPath, Action<List<CRemoteFile>> Callback)
+        public static void DownloadRemoteFileList(List<CRemoteFile> RemoteFiles, string sLocalPath, Action<List<CRemoteFile>> Callback, bool bKeepSameNames = false)
         {
             AsyncHelpers.RunInNewThread(
                () =>
                {
                    List<CRemoteFile> FailedFiles = new List<CRemoteFile>();
+                   HashSet<string> UsedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                    for (int nPos = 0; nPos < RemoteFiles.Count; nPos++)
                    {
@@ -93,9 +96,16 @@
                        if (File != null)
                        {
                            // The local name comes from the fetched file's FileName, not from the
-                           // CRemoteFile entry, so two remote files with the same FileName end up
-                           // at the same local path and the later write replaces the earlier one.
+                           // CRemoteFile entry, so two remote files with the same FileName get the
+                           // same local path. The later write replaces the earlier one, unless
+                           // bKeepSameNames is set and the later file gets the next free number.
                            string LocalFilePath = Path.Combine(sLocalPath, File.FileName);
+
+                           for (int nCopy = 2; bKeepSameNames && !UsedPaths.Add(LocalFilePath); nCopy++)
+                           {
+                               LocalFilePath = Path.Combine(sLocalPath, string.Format("{0} ({1}){2}",
+                                   Path.GetFileNameWithoutExtension(File.FileName), nCopy, Path.GetExtension(File.FileName)));
+                           }
                            
                            // A write failure that surfaces as IOException marks this entry as
                            // failed, and the loop goes on with the next file.
